Every installer test starts by deleting the settings file, so the setup's installers are only ever checked against an empty store. A reinstall or upgrade, where the program's settings file already exists, is never covered. We cannot tell whether an updates parameter given on a second install overrides what the first install stored, or whether that install leaves the program's other settings alone. The tests should be able to run the installers over the existing store as well as on an empty one. They should also cover a reinstall that flips the update setting both ways.

The Install helper in this test class always calls File.Delete on UserSettings.FilePath before it starts the installer host. Its comment says this is on purpose: the installer then writes into an empty store. Every installer test goes through that helper, so they all test a first install. SetupRemovesOldInstallation calls Install twice. The second call deletes the file that the first call wrote, so it is really a fresh install again.

The case left out is the one users meet on every upgrade. The settings file is already there, and the installers run over it with whatever parameters the setup was given. If the update parameter were only applied when the store is new, or if the installer rebuilt the file from defaults, an upgrade would quietly undo a user's choices. Nothing in the present tests would catch either fault.

I want the helper to be able to skip the deletion. I will add a bool parameter, fresh, that defaults to true. Every call that exists today keeps the current behaviour, and a test can pass false to run over the store as it stands. After the run the helper still calls app.Ui(settings.Reload), so the shared store sees what the second install wrote. I will not write a second helper. Running the host, reading its log, checking the exit code and reloading would all be duplicated, and the only difference is one line. I also will not make the tests set up the file by hand. The plain way to get a realistic existing store is to let a first Install write it, and that keeps the test free of any knowledge of the file format.

The new theory runs a fresh Install with one update value, then a second Install with fresh set to false and the opposite value. It checks three things: the file still exists, AutomaticUpdates matches the second parameter, and AskForExitConfirmation is the same before and after the second install. AskForExitConfirmation is a setting the installer has no parameter for, so it should survive untouched. It stands in for the rest of the user's settings. I use it rather than FirstRunTime because a DateTime that goes through the file and back may not compare exactly equal.

Take the row with "updates=off" then "updates=yes". The first install stores AutomaticUpdates as false. With the current helper, the second call would delete the file, so the test would show nothing about overriding. With fresh set to false, the file with false in it stays, the installer runs over it, and the test expects true after the reload. The row with "updates=yes" then "updates=off" goes the other way and expects false. On that row the install log should also contain "Automatic update notifications disabled". That text is already asserted for updates=off in SetupParametersReachTheProgramsStore, so I only check it when updates is false. I make no claim about what the log says when updates are turned on. I add a row with "updates=no" too, since case handling is already tested on a fresh store with NO.

The second install in SetupRemovesOldInstallation reads as if it is a rerun of the first. I will pass false there so it really runs over the first install's store, and I will adjust its comment to say so. Its assertion, that the log contains "Parsing parameters", stays as it is. The check is not loosened. The test now also covers a reinstall where there is no old uninstall entry and a settings file already exists.

The class header comment describes the installers as run through the installer host. I will add that they run both on an empty store and over an existing one, so the overview stays true. The comment inside Install about removing the file would become wrong for the keep case, so it has to say that the deletion depends on fresh.

Cleanup should need no new work. Each test probably already writes the saved settings bytes back and reloads in Dispose, so a test that leaves a reinstalled store behind is restored the same way as one that deleted the file. Tests that pass no second argument behave exactly as they do today.

@@ -1,6 +1,7 @@
 /*
- * Covers registration, the setup's installers run through the installer host, serial checks and
- * server validation, the nag threshold, reminders and exit confirmation. Each test reads the
+ * Covers registration, the setup's installers run through the installer host on an empty store or
+ * over an existing one, serial checks and server validation, the nag threshold, reminders and exit
+ * confirmation. Each test reads the
  * settings file's bytes when constructed, and Dispose writes them back and reloads the shared
  * store on the UI thread, so edits do not leak. Press and Open find the most recently opened
  * visible form by type name and click its buttons through BeginInvoke, letting a click that opens
@@ -75,11 +76,15 @@
 		});
 	}
 
-	/// <summary>Runs the setup's installers through the installer host on an empty store and gives its log.</summary>
-	string Install(string args)
-	{
-		// Removing the file makes the installer write into an empty store.
-		File.Delete(UserSettings.FilePath);
+	/// <summary>
+	/// Runs the setup's installers through the installer host and gives its log; on an empty store
+	/// unless fresh is false, in which case they run over the settings file as it is.
+	/// </summary>
+	string Install(string args, bool fresh = true)
+	{
+		// Removing the file makes the installer write into an empty store; keeping it lets a test
+		// reinstall over the settings a previous install left.
+		if (fresh) File.Delete(UserSettings.FilePath);
 		// logtoconsole=true makes the host print the install log, which is returned to the test.
 		var p = AppFixture.Run("mono", Path.Combine(Build, "InstallerHost.exe") + " " + Path.Combine(Build, "SetupRemoveNSISInstallation.dll") + " logtoconsole=true " + args);
 		string log = p.StandardOutput.ReadToEnd();
@@ -116,6 +121,23 @@
 		Assert.Equal(updates, settings.AutomaticUpdates);
 	}
 
+	[Theory]
+	[InlineData("updates=off", "updates=yes", true)]
+	[InlineData("updates=yes", "updates=off", false)]
+	[InlineData("updates=yes", "updates=no", false)]
+	public void SetupOverExistingStore(string first, string again, bool updates)
+	{
+		Install(first);
+		bool ask = settings.AskForExitConfirmation;
+		// The second install keeps the file, so it must change the update setting the first one
+		// left and nothing else.
+		string log = Install(again, false);
+		Assert.True(File.Exists(UserSettings.FilePath));
+		Assert.Equal(updates, settings.AutomaticUpdates);
+		Assert.Equal(ask, settings.AskForExitConfirmation);
+		if (!updates) Assert.Contains("Automatic update notifications disabled", log);
+	}
+
 	[Fact]
 	public void SetupRemovesOldInstallation()
 	{
@@ -127,8 +149,10 @@
 		Install("");
 		Assert.Null(Registry.LocalMachine.OpenSubKey(Key));
 		Assert.False(File.Exists(uninstaller));
-		// A second install with no old entry still runs and logs its parameter parsing.
-		Assert.Contains("Parsing parameters", Install(""));
+		// A second install over the first one's store, with no old entry, still runs and logs its
+		// parameter parsing.
+		Assert.Contains("Parsing parameters", Install("", false));
+		Assert.True(File.Exists(UserSettings.FilePath));
 	}
 
 	[Theory]
